R-348 and R-349 make the same check, that an AlleleValue is not repeated within a LocusInformation. They differ only in which RepresentationSource values trigger them, the rule text, and whether a repeat is a Warning or an Error. Today each carries its own full copy of the search through the DNA data, so a correction to one can easily miss the other. Have that check exist once, with both rules relying on it. Every recorded result must stay as it is today: same element, level, text, outcome and order. The comments should describe the new arrangement.

R-349 repeats the whole search that R-348 makes. It fetches DnaDataBlocks, goes through each DnaDataBlock, its LociInformation and its LocusInformation, takes the AlleleCalls, and then compares the AlleleValue of each AlleleCall with a list of values already met. Its own summary says as much: it uses the same walk and per-locus list as R-348. The two methods are one algorithm written out twice, several levels deep.

What really differs is small. R-348 responds to Composite, Person and SingleSourceStain, while R-349 responds to MixedStain, MixedOrSingleSourceStain and DeconvolutedFromMixedStain. The rule sentence placed in each Result is different, and a repeated value is a Warning under R-348 but an Error under R-349. The level is L2 in both, and so are the two detail texts, "AlleleValue is not unique in this LocusInformation." and the longer one for a first instance.

The cost of the copy is that nothing ties the two together. If someone changes how values are compared, or where the list of found values starts afresh, they have to remember the second method, and a reader has to compare dozens of nested lines to learn that only the outcome changes. For two rules meant to be a lenient and a strict form of one requirement, silent drift would be a confusing defect, because the answer would depend on the RepresentationSource in a way no rule text explains.

I keep the walk where R-348 has it and make it a private method of its own, Check_AlleleValue_Unique_In_LocusInformation, with two parameters: the rule text and the eResult for a repeat. R-348 keeps its source test and then calls the method with its sentence and eResult.Warning. R-349 keeps its source test and calls it with its own sentence and eResult.Error. Each rule method then reads as a trigger followed by a severity, which is exactly the information that sets it apart.

I considered folding both rules into a single method that picks the text and severity from RepresentationSource. That would shorten things a little further, but it would blur the one-method-per-rule layout, where the method name carries the rule number. I also considered having the shared method infer the sentence from the severity it receives. That hides a link between two independent facts, so I prefer to pass both openly.

Another possibility is to share only the descent to LocusInformation and leave the value comparison in each rule. That would still leave the duplicated part that matters most, namely the list, the test for a repeat and the two Result entries. Since the whole body is common to both rules, the shared piece should be the whole body. The List of strings stays as well; changing the collection would be a separate decision and has no bearing on the duplication.

Take a Person source with one locus whose values are "12", "13", "12". At present R-348 records Ok on the first, Ok on the second and a Warning on the third, each with the R-348 sentence. Afterwards the shared method finds "12" and "13" absent from the list and records Ok for both, then finds "12" present and records the value it was handed, which is eResult.Warning. The texts are the same strings, so the three entries come out identical.

Now take a MixedStain source with "15", "15" in one locus. R-349 currently gives Ok and then Error. With the shared method the first "15" is added and marked Ok, and the second is marked with eResult.Error under the R-349 sentence. If "15" occurs once in each of two loci instead, both are Ok before and after, because the list is created inside the loop over LocusInformation, once for each AlleleCalls element. A third "15" in the same locus would get another Error, as it does now.

The quiet paths need the same care. With no DnaDataBlocks the method returns before recording anything, and an AlleleCall without an AlleleValue is skipped without touching the list. Both behaviours already exist in each copy, so moving to one leaves them alone. The source tests remain in the rule methods and still run first, so an unmatched RepresentationSource never reaches the walk. Comparison also stays exact: "9.3" and "9.30" remain two different values.

The sentences themselves deserve attention, since anyone reading the results probably sees them verbatim. The R-348 text contains doubled spaces, before AlleleValue and before the closing sentence about the conformance warning. They look like slips, but tidying them would alter recorded output, so I carry the string over character for character. Having each sentence written once per rule, instead of once for the repeat and once for the first instance, also means those two entries cannot disagree about the rule they cite.

Some comments have to follow. The note beside the list of found values says the third entry gets a Warning, which would be wrong when R-349 is the caller, so it should refer to the outcome passed in. The "15" example from R-349 is worth keeping, and it belongs in the summary of the shared method. The R-349 summary should say it runs a shared check, and the overview at the top of the file can say that the two rules have one check in common and name what separates them.

Tests should pin down the parity between the rules. For each of the six source values I would feed one locus with a repeated value and assert the outcome, the full rule text and the detail text on each AlleleValue, expecting a Warning for the first three sources and an Error for the others. A second case should place the same value in two loci and expect only Ok. A third should use a source outside both sets and expect no R-348 or R-349 entries at all. Such cases should hold equally against the present code, which makes them a fair guard for this refactor.

@@ -6,6 +6,7 @@
  * through DnaDataBlock, LociInformation, LocusInformation and AlleleCall where it needs to. It
  * records Result entries either on this Representation or on the child element concerned. Except
  * for R-094, a rule records nothing when its trigger value or the children it needs are absent.
+ * R-348 and R-349 share one AlleleValue check and differ in trigger, rule text and severity.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems;
@@ -488,6 +489,18 @@
 			if (!repSourceOptional.Value.Equals("Composite") && !repSourceOptional.Value.Equals("Person") && !repSourceOptional.Value.Equals("SingleSourceStain"))
 				return;
 
+			Check_AlleleValue_Unique_In_LocusInformation("Quality Check Plan R-348 - When RepresentationSource is \"Composite\", \"Person\", or \"SingleSourceStain\", then the value of  AlleleValue should be unique in a LocusInformation.  A conformance warning should be displayed if this is not the case.", eResult.Warning);
+		}
+
+		/// <summary>
+		/// Walk shared by R-348 and R-349, which call it once their own RepresentationSource test
+		/// has passed. The first occurrence of an AlleleValue gets Ok and each repeat gets
+		/// repeatedResult, both on the AlleleValue itself and both carrying ruleText. Found values
+		/// are kept per AlleleCalls: with Error passed, "15", "15" in one locus give Ok then Error,
+		/// while "15" once in each of two loci gives Ok twice.
+		/// </summary>
+		private void Check_AlleleValue_Unique_In_LocusInformation(string ruleText, eResult repeatedResult)
+		{
 			var dnaDataBlocksOptional = GetElementByType<DnaDataBlocks>();
 			if (dnaDataBlocksOptional == null) return;
 			var dnaDataBlockList = dnaDataBlocksOptional.GetElementsByType<DnaDataBlockType.DnaDataBlock>();
@@ -516,7 +529,7 @@
 										// The list is created per AlleleCalls, so a value repeated
 										// in two different LocusInformation elements is not a
 										// duplicate. Example: values "12", "13", "12" in one locus
-										// give Ok, Ok, then a Warning on the third.
+										// give Ok, Ok, then repeatedResult on the third.
 										var alleleValuesFoundList = new List<string>();
 										foreach(var alleleCallOptional in alleleCallOptionals)
 										{
@@ -525,10 +538,10 @@
 											// adds nothing to the list.
 											if(alleleValueOptional != null) {
 												if(alleleValuesFoundList.Contains(alleleValueOptional.Value)) {
-													alleleValueOptional.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-348 - When RepresentationSource is \"Composite\", \"Person\", or \"SingleSourceStain\", then the value of  AlleleValue should be unique in a LocusInformation.  A conformance warning should be displayed if this is not the case.", eResult.Warning, "AlleleValue is not unique in this LocusInformation."));
+													alleleValueOptional.Results.Add(new Result(eLevel.L2, ruleText, repeatedResult, "AlleleValue is not unique in this LocusInformation."));
 												} else {
 													alleleValuesFoundList.Add(alleleValueOptional.Value);
-													alleleValueOptional.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-348 - When RepresentationSource is \"Composite\", \"Person\", or \"SingleSourceStain\", then the value of  AlleleValue should be unique in a LocusInformation.  A conformance warning should be displayed if this is not the case.", eResult.Ok, "First instance of this AlleleValue in this LocusInformation, it was not previously found. This does not preclude it being found later."));
+													alleleValueOptional.Results.Add(new Result(eLevel.L2, ruleText, eResult.Ok, "First instance of this AlleleValue in this LocusInformation, it was not previously found. This does not preclude it being found later."));
 												}
 											}
 										}
@@ -542,7 +555,7 @@
 		}
 
 		/// <summary>
-		/// R-349 uses the same walk and per-locus list as R-348, but runs only for MixedStain,
+		/// R-349 runs the same shared AlleleValue check as R-348, but only for MixedStain,
 		/// MixedOrSingleSourceStain or DeconvolutedFromMixedStain, and a repeated AlleleValue is an
 		/// Error instead of a Warning. Because the two source sets do not overlap, one
 		/// RepresentationSource triggers at most one of the two rules, and any other source
@@ -555,54 +568,7 @@
 			if (!repSourceOptional.Value.Equals("MixedStain") && !repSourceOptional.Value.Equals("MixedOrSingleSourceStain") && !repSourceOptional.Value.Equals("DeconvolutedFromMixedStain"))
 				return;
 
-			var dnaDataBlocksOptional = GetElementByType<DnaDataBlocks>();
-			if (dnaDataBlocksOptional == null) return;
-			var dnaDataBlockList = dnaDataBlocksOptional.GetElementsByType<DnaDataBlockType.DnaDataBlock>();
-			if (dnaDataBlockList == null) return;
-
-			foreach (var dnaDataBlock in dnaDataBlockList)
-			{
-				var lociInfoOptionals = dnaDataBlock.GetElementsByType<DnaDataBlockType.Elems.LociInformation>();
-
-				if (lociInfoOptionals != null)
-				{
-					foreach (var lociInfoOptional in lociInfoOptionals)
-					{
-						var locusInfoOptionals = lociInfoOptional.GetElementsByType<DnaDataBlockType.Elems.LocusInfoType.LocusInformation>();
-
-						if (locusInfoOptionals != null)
-						{
-							foreach (var locusInfoOptional in locusInfoOptionals)
-							{
-								var alleleCallsOptional = locusInfoOptional.GetElementByType<DnaDataBlockType.Elems.LocusInfoType.Elems.AlleleCalls>();
-								if(alleleCallsOptional != null)
-								{
-									var alleleCallOptionals = alleleCallsOptional.GetElementsByType<DnaDataBlockType.Elems.LocusInfoType.Elems.AlleleCallType.AlleleCall>();
-									if(alleleCallOptionals != null)
-									{
-										// Reset per AlleleCalls: "15", "15" in one locus give Ok
-										// then Error, while "15" once in each of two loci gives Ok
-										// twice.
-										var alleleValuesFoundList = new List<string>();
-										foreach(var alleleCallOptional in alleleCallOptionals)
-										{
-											var alleleValueOptional = alleleCallOptional.GetElementByType<DnaDataBlockType.Elems.LocusInfoType.Elems.AlleleCallType.Elems.AlleleValue>();
-											if(alleleValueOptional != null) {
-												if(alleleValuesFoundList.Contains(alleleValueOptional.Value)) {
-													alleleValueOptional.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-349 - When RepresentationSource is \"MixedStain\", \"MixedOrSingleSourceStain\", or \"DeconvolutedFromMixedStain\", then the value of AlleleValue shall be unique in a LocusInformation.", eResult.Error, "AlleleValue is not unique in this LocusInformation."));
-												} else {
-													alleleValuesFoundList.Add(alleleValueOptional.Value);
-													alleleValueOptional.Results.Add(new Result(eLevel.L2, "Quality Check Plan R-349 - When RepresentationSource is \"MixedStain\", \"MixedOrSingleSourceStain\", or \"DeconvolutedFromMixedStain\", then the value of AlleleValue shall be unique in a LocusInformation.", eResult.Ok, "First instance of this AlleleValue in this LocusInformation, it was not previously found. This does not preclude it being found later."));
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			Check_AlleleValue_Unique_In_LocusInformation("Quality Check Plan R-349 - When RepresentationSource is \"MixedStain\", \"MixedOrSingleSourceStain\", or \"DeconvolutedFromMixedStain\", then the value of AlleleValue shall be unique in a LocusInformation.", eResult.Error);
 		}
 	}
 }
